Splitting a polyline into per-segment measurements gives results that are hard to work with. Every segment's measurement gets the same kind of description, the duplicated layer's name, so in the tree the user cannot tell which measurement belongs to which segment. The caller gets nothing back, so it cannot select or refresh what was just created. If one measurement cannot be created, the split stops with a crash partway through. Descriptions should say which segment they are, such as "(2 of 4)". The created measurements should be handed back. Failed segments should be skipped and reported to the user.

Today the static Execute builds an instance and calls DoExecute, which returns nothing. DoExecute works out a segment count from the polyline flag, asks GetFigureAtSegmentIndex for each segment's curve, and passes every non-null curve straight to AddMsrmnt with Guid.Empty as the sheet id. AddMsrmnt creates a custom-type measurement, duplicates the curve's layer onto it, and sets MSRMNTDescr to that duplicated layer's name. It tags and clears the layer, restyles the curve from it and adds the curve to the active layout. Nothing about the measurement leaves the method.

I see three gaps with one cause: the split is treated as a set of unrelated single additions. First, the description is only the layer name. Every segment's layer is a duplicate of the same source layer, so the descriptions are probably identical or nearly so, and nothing says which segment a measurement covers or how many segments the polyline had. Second, AddMsrmnt and DoExecute return void, so the tree action has no handle on the new measurements. Third, the result of MsrmntBase.AddMeasurement is cast with "as Msrmnt2d" and used at once. If creation fails or gives back a different type, the next line throws a NullReferenceException. That aborts the remaining segments and leaves the split half done.

To number the descriptions I need the total before the first measurement is created. So DoExecute gathers the curves in two passes. The existing loop still walks count - 1 segments and still skips segments whose curve is null, but it now only collects the curves into a list. A second loop then creates the measurements and passes each curve's 1-based position and the total of collected curves. I number by position among the collected curves, not by the raw segment index. A skipped segment therefore leaves no gap, and the last measurement always reads "n/n". The comments about the vertex counts and about skipped segments stay true. The Guid.Empty comment moves with the call into the second loop and still holds, since AddMsrmnt still forwards sheetId for both sheet arguments.

AddMsrmnt gains the position and total and returns the measurement it created. If the cast gives null it returns null at once, before touching the layer. In that case no layer is duplicated and the curve is never added to the layout; before, the exception came just after the layer was duplicated, ahead of the rest of that work. The description becomes "{layer name} ({position}/{total})" when the total is above one. A polyline that yields a single curve keeps the bare layer name, because "(1/1)" adds nothing.

Execute and DoExecute now return a List of Msrmnt2d holding the measurements that were really created, in segment order. The early returns on a null polyline give back an empty list, not null, so callers can always iterate. I could not find any callers relying on the void signature. Existing call sites written as plain statements still compile, because they simply ignore the result. This needs System.Collections.Generic, which the file does not yet import.

I considered other approaches. One is to catch the exception around each AddMsrmnt call. That would hide real faults in the layer and curve handling behind the same path as a creation failure, so the explicit null check at the one spot where null can arise is narrower. Another is to number descriptions by the raw segment index. With a skipped segment that gives "1/4, 2/4, 4/4" and the user would be left wondering where 3 went. A third is to store the number in an XProp on the layer, next to MSRMNTGID. That would touch data other code may read, and the user looks at the description, not XProps.

For failures, the user should know the split was incomplete rather than discover it later. After the second loop, if fewer measurements were created than curves collected, DoExecute shows an XtraMessageBox warning saying how many segments out of how many could not be turned into measurements. The file already imports DevExpress.XtraEditors and System.Windows.Forms for MessageBoxButtons and MessageBoxIcon. When everything succeeds, nothing is shown, so the normal path behaves as before apart from the descriptions. When the polyline yields no curves at all, both counts are zero and no message appears.

Take an open polyline with 4 vertices. count is 4, three segments are walked, and assuming all curves come back, three measurements are made. Their descriptions read "L (1/3)", "L (2/3)" and "L (3/3)", where L stands for each duplicated layer's name. Before, they read just L. If that polyline is closed, count is 5 and four segments give "(1/4)" through "(4/4)". Suppose the second segment of the closed case returns a null curve. Three curves are collected, numbered 1/3 to 3/3, and no warning appears, because only creation failures are reported, not missing curves. Suppose instead that AddMeasurement returns null for the second of four. Today that throws on the second segment and the third and fourth are never processed. After the change the second is skipped, the others are created as "(1/4)", "(3/4)" and "(4/4)", the list holds three measurements, and the user sees "1 of 4 segments could not be turned into measurements."

The closed check itself, which compares the flag to PlFlagOPEN, stays as it is. It decides how many segments there are and is not part of this problem.

A test should pin down four things. The description suffixes for open and closed polylines. No suffix for a single segment. The returned list's count and order matching the created measurements. And a null from measurement creation being skipped without an exception, with later segments still processed.

@@ -8,6 +8,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
 using ObroRel;
@@ -32,44 +33,68 @@
 {
     public class Msrmnt2dSplitLinear_NU : TreeAction
     {
-        public static void Execute(ProjectDomain proj, TreeList treeList, vdPolyline pl) 
+        public static List<Msrmnt2d> Execute(ProjectDomain proj, TreeList treeList, vdPolyline pl) 
         {
-                if (pl == null) return;
+                if (pl == null) return new List<Msrmnt2d>();
                 Msrmnt2dSplitLinear_NU nu = new Msrmnt2dSplitLinear_NU(proj, treeList);
-                nu.DoExecute(pl);
+                return nu.DoExecute(pl);
         }
         public Msrmnt2dSplitLinear_NU(ProjectDomain proj, TreeList treeList):base(proj, treeList)
         {
         }
 
-        public void DoExecute(vdPolyline pl)
+        public List<Msrmnt2d> DoExecute(vdPolyline pl)
         {
-            if (pl == null) return;
+            List<Msrmnt2d> created = new List<Msrmnt2d>();
+            if (pl == null) return created;
             // An open polyline with 4 vertices has 3 segments, so count is 4 and the loop runs 3
             // times. A closed one adds the closing segment, so count is 5 and the loop runs 4
             // times.
             int count = (int)pl.Flag == (int)VdConstPlineFlag.PlFlagOPEN ? pl.VertexList.Count : pl.VertexList.Count + 1;
+            // The segment curves are gathered first so that each measurement can be numbered
+            // against the total number of segments that produced a curve.
+            List<vdCurve> curves = new List<vdCurve>();
             for(int index =0; index < count -1; index++)
             {
                 vdCurve curve = pl.GetFigureAtSegmentIndex(index);
                 // Segments that return no curve are skipped and get no measurement.
                 if( curve != null)
                 {
-                    // Guid.Empty is passed as the sheet id, and AddMsrmnt forwards it for both
-                    // sheet arguments.
-                    AddMsrmnt(curve, Guid.Empty);
+                    curves.Add(curve);
                 }
             }
+            for (int position = 0; position < curves.Count; position++)
+            {
+                // Guid.Empty is passed as the sheet id, and AddMsrmnt forwards it for both
+                // sheet arguments.
+                Msrmnt2d measurement = AddMsrmnt(curves[position], Guid.Empty, position + 1, curves.Count);
+                if (measurement != null)
+                {
+                    created.Add(measurement);
+                }
+            }
+            if (created.Count < curves.Count)
+            {
+                XtraMessageBox.Show(string.Format("{0} of {1} segments could not be turned into measurements.", curves.Count - created.Count, curves.Count), "Split linear measurement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return created;
         }
 
-        private void AddMsrmnt(vdCurve curve, Guid sheetId)
+        private Msrmnt2d AddMsrmnt(vdCurve curve, Guid sheetId, int segmentNumber, int segmentTotal)
         {
             vdDocument document =curve.Document;
             Msrmnt2d measurement =   MsrmntBase.AddMeasurement(m_Proj.OperationId, m_Proj, sheetId, sheetId, HostServices.MsrmntClassType.MsrmntClassType_CustomTypes, "B003", null, null, 999, null) as Msrmnt2d;
+            // When no 2D measurement is created the segment is left out: its layer is not
+            // duplicated and its curve is not added to the layout.
+            if (measurement == null) return null;
             // The layer is duplicated, so the curve's original layer is left as it was and each
             // segment gets its own layer.
             measurement.MSRMNTLayer = curve.Layer.Duplicate();
-            measurement.MSRMNTDescr = measurement.MSRMNTLayer.Name;
+            // The description names the segment's position when the polyline yields more than
+            // one segment, so the measurements can be told apart.
+            measurement.MSRMNTDescr = segmentTotal > 1
+                ? string.Format("{0} ({1}/{2})", measurement.MSRMNTLayer.Name, segmentNumber, segmentTotal)
+                : measurement.MSRMNTLayer.Name;
             measurement.MSRMNTLayer.UpdateXProp("MSRMNTGID", measurement.MSRMNTGID.ToString());
             new MeasurementsLabelling.MlLabelSheet(m_Proj).ClearLayerLabels(measurement.MSRMNTLayer);
             measurement.MSRMNTLayer.Clear();
@@ -82,6 +107,7 @@
             
 
             document.ActiveLayOut.Entities.AddItem(curve);
+            return measurement;
         }
 
 
